Cells in a test case column can only be stepped forward. A condition cell goes "?" → "0" → "1" → "X" → "?" and an action cell goes "?" → "X" → "-" → "?". Anyone who clicks one step too far has to click through the whole cycle again to get back, which is tedious when filling a large table by hand. A right click should step the cell one value backwards through the same cycle, wrapping around at the start. Every other click should behave exactly as it does today, and the table should be updated after either kind of click.

The cell today wires a single handler, CellClick, to the label's Click event in the constructor. That handler has two hand-written switch statements, one per classification, each mapping the current text to the next one. Condition cells go "?" to "0" to "1" to "X", and "X" or any unknown text lands on "?". Action cells go "?" to "X", and "-" or any unknown text lands on "?". After setting the text, the handler calls tableLocal.UpdateTable(), and the comment there says recolouring happens through that table update, not in the handler.

The gap is that movement only goes one way. To correct an overshoot, say a condition cell clicked from "0" to "1" by accident, the user has to click "1" → "X" → "?" → "0", three more clicks. On an action cell it costs two. As far as I know, a plain Label raises Click for the right mouse button as well, so a right click today probably does the same forward step as a left click. Nothing distinguishes the buttons because Click hands over a plain EventArgs.

To tell the buttons apart I need the MouseEventArgs. Control already offers MouseClick, which carries them, so I will subscribe to MouseClick instead of Click. I must not subscribe to both, because then one press would step the cell twice. MouseEventHandler and MouseButtons live in System.Windows.Forms, which the file already imports, so no new using is needed.

The second question is how to express "one step back". I could write two more switch statements that mirror the existing ones in reverse, but then four tables would have to be kept in agreement by hand. Adding a value later would mean touching all of them. The cycles are really just ordered lists, so I will store them once as static readonly string arrays, conditionCycle { "?", "0", "1", "X" } and actionCycle { "?", "X", "-" }. A small private StepValue(int step) picks the array from the classification, using the same test as today: equal to CONDITION means the condition cycle, anything else means the action cycle. It finds the current text with Array.IndexOf and returns the element step places away, wrapping with a modulo. Array comes from System, which is also imported already.

The forward behaviour must stay exactly as it is. For a condition cell, index plus one modulo four gives "?"→"0", "0"→"1", "1"→"X" and "X"→"?", which matches the old switch. For an action cell, modulo three gives "?"→"X", "X"→"-" and "-"→"?". That also matches, including the old default branch for "-". The other part of the old default branch, any text outside the cycle becoming "?", is kept explicitly. When IndexOf returns a negative value, StepValue returns "?" in both directions. A cell whose text was set directly to something odd therefore still falls back to undefined, which is the safe choice.

For the backward step, the arithmetic has to cope with going below zero. In C#, (0 - 1) % 4 is -1, not 3, so I add cycle.Length before taking the modulo. For a step of -1 or +1 that keeps the operand in range. Concretely, a condition cell showing "1" becomes "X" on a left click under both the present and the new code, and becomes "0" on a right click under the new code, where today it would also become "X". A condition cell showing "?" becomes "X" on a right click, because (0 - 1 + 4) % 4 is 3. An action cell showing "?" becomes "-", because (0 - 1 + 3) % 3 is 2. An action cell showing "-" becomes "X" on a right click.

The button mapping is deliberately narrow. Only MouseButtons.Right steps backwards. Every other button, including a middle click if the mouse raises one, keeps the forward step. That way nothing that worked before changes meaning, and only the right button gains a new one. I thought about making the middle button reset the cell straight to "?". That would be a second feature, though, and the task asks only for stepping back.

The handler still ends with tableLocal.UpdateTable() for both directions, so whatever the table recomputes and recolours after a click happens after a right click too. I keep the existing comment about the cell not being recoloured in the handler, because it stays true. UpdateCell itself needs no change. It only looks at whether the text is "?", and every value the new code can produce is either "?" or one of the defined values it already handles.

The handler's name changes from CellClick to CellMouseClick, and its parameter changes to MouseEventArgs. It is private and is only referenced from the constructor's subscription, so no other code depends on it. The public surface stays the same: the Cell(Table, int) constructor and UpdateCell. Every place that builds condition or action cells with new Cell(table, (int)Classification.CONDITION) or ACTION keeps compiling and gets the same initial "?" cell with idle colours.

Several comments become false and have to be mended. The file header says each click advances the text, and the class summary says a click steps the value. Both need to mention the right click stepping back. The two inline cycle comments inside the old handler disappear together with the switches. Their content moves to the documentation on the two arrays and on StepValue, which states that unknown text gives "?".

A test should pin down both directions for both classifications. It should check all forward transitions against the old table so the refactor is proven to change nothing. It should check the wrap at the start, right click on "?" giving "X" for conditions and "-" for actions. It should check that a right click followed by a left click returns to the starting value. It should also check that a cell whose text was set to something outside the cycle, such as "Y", becomes "?" in either direction. Driving this through a real mouse is awkward. Raising the event via reflection, or exercising StepValue through a small test hook, would probably be the practical route.

One thing I leave alone is that a Label treats two fast clicks as a double click, which may swallow a step. That concerns click timing, not direction, and it behaves the same way before and after this change.

@@ -1,8 +1,9 @@
 /*
  * Shows one test case value as a clickable label that remembers its classification and the table
  * that owns it. The constructor sizes the label from the table's cell dimensions and starts it at
- * "?" with the idle colours. Each click advances the text through the cycle for its classification
- * and then hands control to the table's update. UpdateCell reads only the current text and the
+ * "?" with the idle colours. A right click moves the text one step back through the cycle for its
+ * classification, any other click moves it one step forward, and either way control then passes
+ * to the table's update. UpdateCell reads only the current text and the
  * shared colour settings, so it also gives the right colours after the text has been set directly
  * rather than by a click.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// One cell of a test case column. It starts undefined ("?") and a click steps its value, a
-    /// condition cell through "0", "1" and "X", an action cell through "X" and "-".
+    /// condition cell through "0", "1" and "X", an action cell through "X" and "-". A right click
+    /// steps the same cycle backwards, so an overshoot can be undone with a single click.
     /// </summary>
     public class Cell : Label
     {
@@ -28,6 +30,15 @@
         /// Updated after every click, so values elsewhere in the table follow the new text.
         /// </summary>
         Table tableLocal;
+        /// <summary>
+        /// Values a condition cell steps through, in forward order. The ends wrap around, so "X"
+        /// is followed by "?" and, stepping back, "?" is preceded by "X".
+        /// </summary>
+        static readonly string[] conditionCycle = { "?", "0", "1", "X" };
+        /// <summary>
+        /// Values an action cell steps through, in forward order, wrapping the same way.
+        /// </summary>
+        static readonly string[] actionCycle = { "?", "X", "-" };
 
         #endregion
 
@@ -42,7 +53,8 @@
             this.TextAlign = ContentAlignment.MiddleCenter;
             this.BorderStyle = BorderStyle.FixedSingle;
             this.Text = "?";
-            this.Click += new System.EventHandler(this.CellClick);
+            // MouseClick rather than Click, because the handler needs to know which button was used.
+            this.MouseClick += new MouseEventHandler(this.CellMouseClick);
             // The text is "?" at this point, so this applies the idle colours.
             this.UpdateCell();
         }
@@ -51,47 +63,46 @@
 
         #region Methods
 
-        private void CellClick(Object sender, EventArgs e)
+        private void CellMouseClick(Object sender, MouseEventArgs e)
         {
-            // Condition cycle: ? → 0 → 1 → X → ?. "X" and any text outside the cycle reach the
-            // default branch and become "?".
-            if (this.classification == (int)Classification.CONDITION)
+            // A right click steps back through the cycle; every other button keeps the forward
+            // step that a click has always made.
+            if (e.Button == MouseButtons.Right)
             {
-                switch (this.Text)
-                {
-                    case "?":
-                        this.Text = "0";
-                        break;
-                    case "0":
-                        this.Text = "1";
-                        break;
-                    case "1":
-                        this.Text = "X";
-                        break;
-                    default:
-                        this.Text = "?";
-                        break;
-                }
+                this.Text = this.StepValue(-1);
             }
             else
             {
-                // Action cycle: ? → X → - → ?. "-" and any other text become "?".
-                switch (this.Text)
-                {
-                    case "?":
-                        this.Text = "X";
-                        break;
-                    case "X":
-                        this.Text = "-";
-                        break;
-                    default:
-                        this.Text = "?";
-                        break;
-                }
+                this.Text = this.StepValue(1);
             }
             // The cell is not recoloured in this handler; the new text takes effect only through
             // the table update that follows.
             this.tableLocal.UpdateTable();
+        }
+
+        /// <summary>
+        /// Returns the value one place away from the current text in this cell's cycle, forward
+        /// for a positive step and backward for a negative one. Text outside the cycle gives "?".
+        /// </summary>
+        private string StepValue(int step)
+        {
+            string[] cycle;
+            if (this.classification == (int)Classification.CONDITION)
+            {
+                cycle = conditionCycle;
+            }
+            else
+            {
+                cycle = actionCycle;
+            }
+
+            int index = Array.IndexOf(cycle, this.Text);
+            if (index < 0)
+            {
+                return "?";
+            }
+            // Adding the length keeps the operand positive when stepping back from "?".
+            return cycle[(index + step + cycle.Length) % cycle.Length];
         }
 
         /// <summary>
